An inventory can only be filled when it is constructed. When newer counts arrive from the server, the caller has to build a second inventory, and any item object taken from the first one keeps showing the old quantity. We want to bring an existing inventory up to date from either source it can be built from today, an inventory response or a list of inventory infos. Items still owned should remain the same objects with the new quantity. Items no longer owned should disappear from the inventory and read zero for anyone still holding them. Building a new inventory must give the same contents as now.

Both ways of filling this class run only during construction. The constructor taking an InventoryResponse hands OwnedItems to a private Init, and the one taking a sequence of InventoryInfo loops over it directly. Each writes a brand new InventoryItem into InventoryItems for every entry. Nothing public accepts newer server data for an inventory that already exists, so the service constructs a fresh Inventory from each response it receives.

That matters because InventoryItem objects are handed out and shared. ToDictionary says as much: the copy is a new dictionary, but the items in it are the live ones. Once a replacement inventory is built, every item obtained from the old one is cut off from later counts. Take an item for BonusRoll held with a quantity of 3, and a new response that gives a Count of 5. Today the new inventory has a different object reading 5, while the held one still reads 3. With an in-place update, the held object itself reads 5.

Making Init public would not be enough. Its indexer assignment replaces the stored object for every key, so held items would go stale just as they do now. It also never removes anything: a commodity missing from the newer response would keep its old entry and its old count. That is harmless while the dictionary starts out empty, but wrong for an inventory that already has contents.

So I want a Refresh for each of the two sources, with the actual reconciliation in one private method, Apply. Each overload first reduces its source to a plain dictionary from commodity key to count. The response version keeps the rule that the dictionary key, not a field of the line item, is the commodity key and that Count becomes the quantity. The list version keeps the rule that a later entry with the same key wins. Two infos for BonusRoll with quantities 2 and 4 give 4 today, and they still give 4.

Collecting the counts before touching InventoryItems has a second benefit. The list arrives as an IEnumerable, which may be lazy and may fail halfway through, and an entry may carry a null key. On a fresh object a half-finished fill is lost along with the failed constructor, but on a live inventory it would leave some counts new and others old. With the counts gathered first, such a failure surfaces before any item has changed.

Commodities that are no longer listed need a decision. Leaving them in place with zero would make a refreshed inventory differ from one freshly built from the same data, which would not contain them at all. Removing them silently would leave a held item showing a count the player no longer has. I do both: set the quantity to 0, then remove the entry. If an inventory holds BonusRoll at 3 and a die at 1, and the new data lists only BonusRoll at 5, it ends up with the single entry BonusRoll at 5, and the detached die item reads 0. If that die comes back in a later refresh, it gets a new object, and the old one stays at 0. I accept that, since remembering detached items would be bookkeeping without a clear user.

The keys to drop have to be materialized before removal, because the dictionary cannot safely be changed while its own keys are being enumerated. System.Linq is already imported, so a Where followed by ToList covers it. For the remaining counts I use Get and fall back to Create on a miss, the same pairing the service already uses for a commodity it has not seen, and then assign the quantity either way.

The constructors can simply call the matching Refresh. On an empty inventory nothing is dropped, every distinct key gets one new item, and the contents match what the present loops produce. A null response or null sequence still fails on dereference as it does now, and a null commodity key is still rejected by a dictionary. The serialized member is untouched, so the protobuf form stays as it is. Callers that go on constructing inventories need no change. The service has to switch to refreshing before held items benefit, and that is a separate step.

Two existing comments need widening. A dictionary obtained from ToDictionary shares its items, so a refresh now shows through it: surviving items take their new counts, dropped ones stay in the copy at zero, and new commodities do not appear there. AllItems walks the live values, and a refresh may add or remove entries, so it belongs among the things not to do during that iteration. The file header should also say that an inventory can be updated after it is built.

Tests should fix object identity as well as numbers. An item fetched before a refresh should be the same reference afterwards and carry the new quantity. A dropped commodity should be absent from InventoryItems, with its old object at 0, and a new commodity should appear with the right key and count. Both sources deserve these cases, along with duplicate infos where the last one wins, and a sequence that throws partway and leaves every quantity as it was.

@@ -1,7 +1,7 @@
 /*
  * Holds a player's item counts keyed by commodity key, built either from a server inventory
  * response or from a list of inventory infos. It is serialized with protobuf through its single
- * dictionary field.
+ * dictionary field. An existing inventory can be refreshed in place from either source.
  */
 namespace TorneVik.Client.Services
 {
@@ -23,26 +23,52 @@
 		
 		public Inventory (InventoryResponse response)
 		{
-			Init (response.OwnedItems);
+			Refresh (response);
 		}
 		
 		public Inventory (IEnumerable<InventoryInfo> items)
 		{
-			foreach(var item in items)
-			{
+			Refresh (items);
+		}
+		
+		// Replaces the contents with those of a newer response. Commodities that are still owned
+		// keep their InventoryItem object, so items handed out earlier show the new quantity.
+		public void Refresh (InventoryResponse response)
+		{
+			var counts = new Dictionary<string, int> ();
+			foreach (var kvp in response.OwnedItems) {
+				// The dictionary key, not a field of the line item, becomes the commodity key, and
+				// Count maps to Quantity.
+				counts [kvp.Key] = kvp.Value.Count;
+			}
+			Apply (counts);
+		}
+
+		// Same as above, for a complete list of inventory infos.
+		public void Refresh (IEnumerable<InventoryInfo> items)
+		{
+			var counts = new Dictionary<string, int> ();
+			foreach (var item in items) {
 				// Indexer assignment means a later entry with the same commodity key replaces an
 				// earlier one instead of throwing.
-				InventoryItems [item.CommodityKey] = new InventoryItem{ Quantity = item.Quantity, CommodityKey = item.CommodityKey};
+				counts [item.CommodityKey] = item.Quantity;
 			}
+			Apply (counts);
 		}
-		
-		private void Init (Dictionary<string, UserInventoryLineItemDto> items)
+
+		// Takes fully collected counts, so a source that fails while being read changes nothing.
+		private void Apply (Dictionary<string, int> counts)
 		{
-			foreach (var kvp in items) {
-				var item = kvp.Value;
-				// The dictionary key, not a field of the line item, becomes the commodity key, and
-				// Count maps to Quantity.
-				InventoryItems [kvp.Key] = new InventoryItem{ Quantity = item.Count, CommodityKey = kvp.Key };
+			// ToList, because the dictionary must not change while its keys are enumerated.
+			var goneKeys = InventoryItems.Keys.Where (key => !counts.ContainsKey (key)).ToList ();
+			foreach (var goneKey in goneKeys) {
+				// Zeroed first, so that anyone still holding the item does not see a stale count.
+				InventoryItems [goneKey].Quantity = 0;
+				InventoryItems.Remove (goneKey);
+			}
+			foreach (var kvp in counts) {
+				var item = Get (kvp.Key) ?? Create (kvp.Key);
+				item.Quantity = kvp.Value;
 			}
 		}
 
@@ -73,14 +99,15 @@
 		public Dictionary<string, InventoryItem> ToDictionary ()
 		{
 			// Shallow copy: the dictionary is new, but the InventoryItem objects are shared, so
-			// changing a quantity through the copy changes this inventory.
+			// changing a quantity through the copy changes this inventory. Likewise a Refresh
+			// updates the quantities seen through the copy, but adds or removes no entries there.
 			return new Dictionary<string, InventoryItem> (InventoryItems);
 		}
 		
 		public IEnumerable<InventoryItem> AllItems {
 			get {
-				// Enumerates the live values lazily; adding or removing items during the iteration
-				// throws InvalidOperationException.
+				// Enumerates the live values lazily; adding or removing items during the iteration,
+				// which Refresh may do, throws InvalidOperationException.
 				foreach(InventoryItem item in InventoryItems.Values){
 					yield return item;
 				}
